The recent-projects list can only be fetched whole, so a user who knows part of a tender number has to scan every entry. Allow looking up recent projects by all or part of a tender number, ignoring case. A blank search should give the full list, and the existing way of fetching the list must behave as before.

GetRecentList takes no arguments and has one filter: it removes entries whose TenderNoNumber is null or empty, then returns whatever is left. A screen that wants only the projects matching a typed number has to fetch everything and do its own matching, including its own choice about case and stray spaces. That rule belongs next to the code that already decides which tender numbers are usable.

I add a separate method, FindRecentList, which calls GetRecentList and narrows its result. Building on GetRecentList means the reading and the removal of empty numbers stay in one place, and existing callers get exactly what they get now. I match with IndexOf and StringComparison.OrdinalIgnoreCase, because a tender number is an identifier and the result should not vary with the machine's culture. That needs the System namespace imported. Requiring an exact match would be simpler, but it would not help someone who remembers only a fragment.

Suppose the list holds "ZB-2020-001", "zb-2020-014" and "GC-2021-007". Today GetRecentList returns all three, and nothing here can reduce them by number. With the new method, "zb-2020" returns the first two in their existing order, " 2021 " is trimmed and returns only the third, and "999" returns an empty list. A null, empty or whitespace-only keyword returns all three, which suits a search box that has just been cleared.

GetRecentList can return null, as its own null check implies, so the new method checks for that and passes null through in the same way. The match can call IndexOf on TenderNoNumber safely, because entries with a null number are already gone by then. The header comment should mention the new lookup. A test should pin down the case-insensitive partial match, the trimming, the blank keyword, the no-match case, and that GetRecentList still returns every numbered entry after a search.

@@ -1,8 +1,10 @@
 /*
  * Reads the recent-projects list from the local project folder reported by TenderInfoController. A
  * lazily built singleton with no state of its own does the reading. A missing file gives an empty
- * list. Entries without a tender number are dropped before the list is returned.
+ * list. Entries without a tender number are dropped before the list is returned. FindRecentList
+ * narrows that list to the entries whose tender number contains a given text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Comm.Library.XML;
@@ -67,5 +69,21 @@
             }
             return recentList;
         }
+
+        /// <summary>
+        /// 按招标编号查找最近文件
+        /// </summary>
+        /// <param name="keyword">招标编号的全部或部分，忽略大小写；为空白时返回全部</param>
+        /// <returns></returns>
+        public List<TenderProjectPacks> FindRecentList(string keyword)
+        {
+            List<TenderProjectPacks> recentList = GetRecentList();
+            if (recentList != null && !string.IsNullOrWhiteSpace(keyword))
+            {
+                string tenderNo = keyword.Trim();
+                recentList.RemoveAll(x => x.TenderNoNumber.IndexOf(tenderNo, StringComparison.OrdinalIgnoreCase) < 0);
+            }
+            return recentList;
+        }
     }
 }
